Building a thumbnail from a bitmap is harder to follow than it should be. The constructor's three steps pass results to each other only through fields, so they work in one order and nothing in their signatures says so. The centred square crop is also written out twice, once for landscape images and once for portrait ones, and the pixel format is repeated separately in capture, stride and playback. Please simplify this so the crop rule exists once and each step's inputs are plain. Every image must still give the same crop, stride, bytes and thumbnail.

The constructor makes three calls that look independent: CreateCropedSquareRect, GetStride and GetPixelData, each taking sourceBitmap and returning nothing. In fact they form a chain. The crop step writes _sourceRect, the stride step reads _sourceRect.Width and writes _stride, and the pixel step reads both and writes _imageBytes. The only warning is a sentence in the header comment saying the order matters. If someone swapped the first two calls, the code would still compile and the stride would be worked out from a rectangle that is still all zeros.

GetStride shows the problem most clearly. It accepts a BitmapImage and never touches it; what it really needs is the crop width, which it takes from a field. A reader who trusts the signature would think the stride belongs to the source image, when it belongs to the cropped square. Those two differ for every landscape image, so the misleading parameter is worth correcting.

The crop itself has two branches that mirror each other. When the width is greater than the height, the side is the height and X gets half the difference; otherwise the side is the width and Y gets half the difference. The two copies state one rule with the axes exchanged, and a change to how the square is centred has to be made in both. There is some noise as well: the offset is held in a double although the division has already been done on integers, and Convert.ToInt32 is applied to pixel sizes that are integers to begin with.

The rule collapses if I take the side as the smaller of the two dimensions. X is then half of the width minus the side, and Y is half of the height minus the side. On the shorter axis the subtraction gives zero, so the offset there is zero without a branch. On the longer axis it is exactly the difference that the present code halves. Math.Min is in the standard library and System is already imported, so nothing new is needed.

Rounding is the part I want to be careful about. For a 128x95 image the present code takes the landscape branch, computes 33 / 2 as an integer, stores 16 in the double and converts it back to 16, giving X=16, Y=0 and a 95x95 square. The new arithmetic gets a side of 95, then (128 - 95) / 2 = 16 and (95 - 95) / 2 = 0, which is the same rectangle. Because the present division truncates before the value ever becomes a double, Convert.ToInt32 never sees a half and its rounding rule never comes into play. Plain integer division is therefore an exact replacement.

A portrait image of 96x128 is the other direction. Today it falls into the else branch with Y=16, X=0 and a 96x96 square; the new form has a side of 96, X = 0 / 2 = 0 and Y = 32 / 2 = 16. The stride is 32 * 96 / 8 = 384 both ways, and the buffer is 96 * 384 = 36,864 bytes both ways. A square image, such as 64x64, goes through the else branch today with an offset of 0 and keeps the whole picture, and the single formula gives zero on both axes.

For the chain, I make each helper static, give it the values it depends on, and let it return its result. The constructor then assigns _sourceRect, _stride and _imageBytes in turn, passing the earlier values on. Making the helpers static matters because the compiler then refuses any read of an instance field inside them, so the hidden dependency cannot creep back. The sequence is still necessary, but it can now be read from the arguments. The crop helper needs only two integers, so it takes the pixel width and height and not the whole bitmap.

I considered folding all three steps into the constructor, which would also remove the hidden coupling. That would put the crop arithmetic and the format conversion in the middle of the argument checks, and the helpers are useful names for distinct steps. I also considered keeping the field writes and only merging the two crop branches, but that leaves the ordering trap in place, which is the more awkward half of the problem.

The Bgra32 format appears three times: in the conversion before CopyPixels, in the stride calculation, and in BitmapSource.Create when the image is rebuilt. These must agree, since a buffer captured in one format and read back in another would give a wrong picture or be rejected. I name the format once as a private static readonly field and use it in all three places. It cannot be a const because PixelFormat is a struct. The value stays Bgra32, so buffers that a caller supplies through the properties are interpreted as before.

Callers should notice nothing. Elsewhere in the program, view models and a photo manager construct ThumbnailData from an image, and some of them later call GenerateThumbnail to fill an attachment's thumbnail. The constructor still takes one bitmap, and the changed helpers are all private. If CopyPixels throws, the exception still leaves the constructor, so no half-filled object reaches anyone. I keep the existing spelling of CreateCropedSquareRect, since renaming it has nothing to do with this work.

The header comment has to change too. It explains the order by saying that each step reads the field the previous one set, and that stops being true once the helpers take arguments. The comments with worked numbers remain useful, so I keep the 384-byte and 36,864-byte examples and carry the 128x95 and 128x96 cases over to the single crop rule.

A test should pin the rectangle, stride and buffer length for one landscape, one portrait and one square image, with an odd difference such as 128x95 included because that is where rounding could drift. It would also be good to give the source distinct colours inside and outside the centred square, then check that the rebuilt thumbnail contains only the inner ones. That covers the offsets and the shared pixel format together, on both axes.

@@ -1,7 +1,8 @@
 /*
  * Builds a square thumbnail from a bitmap no wider than 128 pixels. The constructor computes a
  * centred square crop, then a Bgra32 stride for that crop width, then copies the cropped pixels
- * into a byte buffer. The order matters because each step reads the field the previous one set.
+ * into a byte buffer. Each step takes its inputs as arguments and returns its result, so the
+ * constructor shows which value feeds which step.
  * GenerateThumbnail turns the buffer, rect and stride back into an image, and the public
  * properties expose the same three values so a caller can fill them directly.
  */
@@ -16,6 +17,9 @@
     public class ThumbnailData
     {
         public const int ThumbnailWidth = 128;
+
+        // The stride, the captured bytes and the rebuilt image must all use the same format.
+        private static readonly PixelFormat ThumbnailFormat = PixelFormats.Bgra32;
 
         private byte[] _imageBytes = null;
 
@@ -37,54 +41,45 @@
                 throw new ArgumentException();
             }
 
-            CreateCropedSquareRect(sourceBitmap);  // crop the image
-            GetStride(sourceBitmap);
-            GetPixelData(sourceBitmap);
+            _sourceRect = CreateCropedSquareRect(sourceBitmap.PixelWidth, sourceBitmap.PixelHeight);  // crop the image
+            _stride = GetStride(_sourceRect.Width);
+            _imageBytes = GetPixelData(sourceBitmap, _sourceRect, _stride);
         }
 
 
-        private void GetPixelData(BitmapImage sourceBitmap)
+        private static byte[] GetPixelData(BitmapImage sourceBitmap, Int32Rect cropRect, int stride)
         {
             // Buffer size is rows times bytes per row; a 96-pixel square with stride 384 needs
             // 36,864 bytes.
-            _imageBytes = new byte[_sourceRect.Height * _stride];
+            byte[] imageBytes = new byte[cropRect.Height * stride];
 
             // Converting to Bgra32 first makes the copied bytes match the 4-bytes-per-pixel stride
             // whatever the source format.
-            new FormatConvertedBitmap(sourceBitmap, PixelFormats.Bgra32, null, 0).CopyPixels(_sourceRect, _imageBytes, _stride, 0);
+            new FormatConvertedBitmap(sourceBitmap, ThumbnailFormat, null, 0).CopyPixels(cropRect, imageBytes, stride, 0);
+
+            return imageBytes;
         }
 
-        private void GetStride(BitmapImage sourceBitmap)
+        private static int GetStride(int cropWidth)
         {
             // Bgra32 has 32 bits per pixel, so a 96-pixel-wide crop gives 32*96/8 = 384 bytes per
             // row.
-            _stride = PixelFormats.Bgra32.BitsPerPixel * _sourceRect.Width / 8;
+            return ThumbnailFormat.BitsPerPixel * cropWidth / 8;
         }
 
 
-        private void CreateCropedSquareRect(BitmapImage sourceBitmap)
+        private static Int32Rect CreateCropedSquareRect(int pixelWidth, int pixelHeight)
         {
-            _sourceRect = new Int32Rect();
+            // The shorter dimension is the side of the square, so its own offset is always 0 and
+            // only the longer one is trimmed; a square image is kept whole.
+            int side = Math.Min(pixelWidth, pixelHeight);
 
-            if (sourceBitmap.PixelWidth > sourceBitmap.PixelHeight)
-            {
-                // The difference is integer-divided before it becomes a double, so 128x95 gives
-                // offset 33/2 = 16; 128x96 gives X=16, Y=0, 96x96.
-                double offset = (sourceBitmap.PixelWidth - sourceBitmap.PixelHeight) / 2;
-                _sourceRect.X = Convert.ToInt32(offset);
-                _sourceRect.Y = 0;
-                _sourceRect.Width = Convert.ToInt32(sourceBitmap.PixelHeight);
-                _sourceRect.Height = Convert.ToInt32(sourceBitmap.PixelHeight);
-            }
-            else
-            {
-                // Covers portrait and square images; a square gives offset 0 and the whole image.
-                double offset = (sourceBitmap.PixelHeight - sourceBitmap.PixelWidth) / 2;
-                _sourceRect.X = 0;
-                _sourceRect.Y = Convert.ToInt32(offset);
-                _sourceRect.Width = Convert.ToInt32(sourceBitmap.PixelWidth);
-                _sourceRect.Height = Convert.ToInt32(sourceBitmap.PixelWidth);
-            }
+            // Integer division rounds an odd difference down, so 128x95 gives X = 33/2 = 16;
+            // 128x96 gives X=16, Y=0, 96x96.
+            int offsetX = (pixelWidth - side) / 2;
+            int offsetY = (pixelHeight - side) / 2;
+
+            return new Int32Rect(offsetX, offsetY, side, side);
            
         }
 
@@ -101,7 +96,7 @@
             try
             {
                 // The pixels are captured as Bgra32, so they are read back in the same format.
-                return BitmapSource.Create(_sourceRect.Width, _sourceRect.Height, 0, 0, PixelFormats.Bgra32, null, _imageBytes, _stride);
+                return BitmapSource.Create(_sourceRect.Width, _sourceRect.Height, 0, 0, ThumbnailFormat, null, _imageBytes, _stride);
             }
             catch
             {
